The camera rig has no protection against walls. Every frame the child camera eases toward its framing spot behind and above the target, even when a wall, pillar or ceiling stands between that spot and the target. The view then ends up inside or behind level geometry and loses the player. The inspector already has a "don't clip" tag, a sphere-cast radius and hit/length readouts, but nothing uses them.

When solid geometry blocks the line from the target's look point to the wanted camera spot, the camera should move in toward the target at once and stay on the near side of the obstacle. The player's own colliders and trigger volumes must not count as obstacles. When the way is clear again, the camera should ease back out as it does now. Designers need to be able to turn this off and limit it to chosen layers.

Today LateUpdate works out `finalPosition` as a local offset of `-forwardTransform.forward.normalized * distance + Vector3.up * height`. It lerps `cameraTransform.localPosition` toward that offset by `moveSpeed * Time.deltaTime`, then aims the camera at `target.transform.position + Vector3.up * lookHeight`. It never checks what lies between the target and that offset. The file already declares `dontClipTag`, `hitSomething`, `raycastLength`, `sphereCastRadius`, a `RayHitComparer`, a `Ray` and a `RaycastHit[]`, and none of them feed into the camera position. These are the pieces of a wall-clip pass that was never written, so I am building that pass with these pieces.

The approach is a sphere cast. The start is the look point, the spot the camera already aims at. The direction points toward where the camera wants to be, and the length is the gap between the two. The look point is the right origin because it is what the player needs to keep in view. A cast from the camera toward the target would start inside the wall in exactly the case that matters. I use a sphere instead of a thin ray so the near plane stays clear of the surface when the camera sits against it. The distance a sphere cast reports is how far the sphere's centre travelled before contact, so `ray.GetPoint(distance)` is a spot where a ball of `sphereCastRadius` just touches the obstacle. That is the camera position I want.

I use `Physics.SphereCastAll` rather than a single `SphereCast` because the first thing struck is often the player. A single cast would stop on it and report nothing useful. The all-hits version returns every collider in no set order. This is the job `RayHitComparer` was written for, so the hits go through `System.Array.Sort(hits, rayHitComparer)` and the loop takes the nearest one that counts. I write `System.Array` in full instead of adding `using System;`. That import would make `Object` and `Random` ambiguous against `UnityEngine`, and the file already spells out `System.Object` in the comparer for the same reason. Some code elsewhere in the program already sorts hit arrays with this comparer, so its contract stays exactly as it is.

A hit does not count in three cases. A trigger does not count, and passing `QueryTriggerInteraction.Ignore` keeps triggers out of the result. A collider whose tag matches `dontClipTag` does not count. A collider that sits under the target's own transform does not count either, because a player body is often made of untagged child colliders. `CompareTag` raises an error for an empty string, so the tag test only runs when `dontClipTag` is non-empty. A layer mask, defaulting to everything, lets designers leave out props such as foliage.

One case in the sweep is awkward. A sphere that starts already overlapping a collider gets a hit at distance zero. If that collider is the player it is filtered out. If it is a wall pressed against the look point, the camera should come in as far as it can. Without a floor it would land on the look point itself, where `LookAt` has no direction to aim along. So the clipped distance is held at no less than a small minimum, and never more than the full cast length. A minimum larger than the cast length must not push the camera outward, so the floor itself is capped at `raycastLength`.

How the camera moves matters as much as where it goes. The present lerp covers only a fraction of the gap each frame. With `moveSpeed` 1 at 0.02 s per frame that is 2% of the gap, so a camera that must come in would spend many frames inside the wall. The rule I want is to snap in and ease out. The camera jumps to the clipped spot when its current distance from the look point is greater than the clipped distance. In every other case, including when nothing is hit, it keeps the existing lerp. A clear path therefore behaves exactly as it does now. After the obstacle goes away the camera drifts back out at `moveSpeed`.

Here is a concrete case. Take the defaults of distance 3, height 2 and lookHeight 1, with the rig at the origin and unturned and forward along z. `finalPosition` is (0, 2, -3) and the look point is (0, 1, 0). The line to the camera runs along (0, 1, -3), which is about 3.162 long, with unit direction about (0, 0.316, -0.949). Say a wall fills the plane z = -1.5 and the radius is 0.1. Under the present lines the camera keeps easing toward (0, 2, -3), behind the wall, and the view shows the back of the wall. Under the new lines the sphere's centre touches when z reaches -1.4. That is about 1.476 along the ray, so the camera goes to about (0, 1.467, -1.4) in rig space and stays in front of the wall. With no wall, the same input gives (0, 2, -3) as the lerp goal, the same as before.

The space the cast runs in needs care. `finalPosition` is assigned to `localPosition`, so it is in rig space, and the rig turns when the user swipes. Before casting I convert it with `transform.TransformPoint`. I convert the clipped world point back with `transform.InverseTransformPoint` so it can go into `localPosition` like everything else. The distance comparison for the snap uses world positions on both sides, so it stays correct under rig rotation.

The existing serialized fields get real roles. `raycastLength` shows the cast length for the frame and `hitSomething` shows whether the camera is being held in. Both are set on every pass that casts, and `hitSomething` on every pass, so the inspector readout stays current. With the feature switched off, `hitSomething` is cleared so a stale `true` cannot trigger a snap. `sphereCastRadius` had no initializer. A zero radius would degrade to a thin ray and leave the near plane free to cross a wall, so I give it 0.1. Nothing reads it today, so no present behaviour changes. Scenes that already saved zero keep zero until someone changes it.

Three new inspector values are needed: an on/off switch, the layer mask and the minimum clip distance. Negative values make no sense for the radius or the minimum. A negative radius makes `SphereCastAll` misbehave. I add an `OnValidate` that clamps both to zero or more, which also runs in edit mode under `[ExecuteInEditMode]`. Physics queries work in edit mode, so the clipping can be previewed while laying out a level.

The `LookAt` call now uses the shared look point instead of computing `target.transform.position + Vector3.up * lookHeight` a second time. The aim is unchanged. The comment in Start about ordering gains a note that the comparer has to exist before LateUpdate sorts with it. Start already builds the comparer first, so that holds. The header comment describes the rig's behaviour, so it needs a sentence saying the camera now stops short of blocking geometry.

I considered using `originalDist` as the clip length, but it holds the camera's starting offset, not the framing that `distance` and `height` set each frame. Clipping against a stale length would be wrong after the target's values change. I also considered a plain `Physics.Linecast`. It cannot skip the player's own colliders, and it gives no clearance for the near plane.

A test should place the rig with a target at the origin and a box collider between the look point. It should check that after one LateUpdate the camera lies nearer to the look point than the box face, and that `hitSomething` is true. Tagging the box with the don't-clip tag, or making it a trigger, should leave the camera easing toward the full offset as it does today. A second check should show that with no obstacle the first-frame position equals the current lerp result exactly.

@@ -2,7 +2,8 @@
  * Moves a camera rig onto a CameraTarget every late update and turns it about y when the user
  * drags horizontally. It then eases the child camera toward a point behind and above the target
  * and aims the camera above the target. Start caches the references, and the framing values are
- * read again every frame.
+ * read again every frame. When solid geometry lies between the look point and that spot, the
+ * camera snaps in to stay on the near side of it and eases back out once the way is clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +32,19 @@
     [SerializeField]
     private float rotationSpeed = 10;
     [SerializeField]
+    private bool clipAgainstWalls = true;
+    [SerializeField]
+    private LayerMask clipLayers = ~0;
+    [SerializeField]
+    private float minClipDistance = 0.2f;  // Closest the camera may be pulled to the look point
+    [SerializeField]
     private string dontClipTag = "Player";
     [SerializeField]
-    private bool hitSomething;
+    private bool hitSomething;      // Read only: whether the camera is held in this frame
     [SerializeField]
-    private float raycastLength;
+    private float raycastLength;    // Read only: length of this frame's cast
     [SerializeField]
-    private float sphereCastRadius;
+    private float sphereCastRadius = 0.1f;
 
     public CameraTarget target;
     // Touch
@@ -48,17 +55,25 @@
     private Vector2 currentTouch, previousTouch;  // for rotation
     private Transform forwardTransform; // Camera reference via target
     private Transform cameraTransform;  // Camera reference via gameobject with this script
+    // Clipping
     private RayHitComparer rayHitComparer;
-    private Ray ray;
-    private RaycastHit[] hits;
+    private Ray ray;                // From the look point toward the wanted camera position
+    private RaycastHit[] hits;      // Sorted nearest first
 
     private void Start()
     {
         rayHitComparer = new RayHitComparer();
         // The references are read before any frame runs, because LateUpdate uses cameraTransform
-        // and forwardTransform whenever a target is set.
+        // and forwardTransform whenever a target is set. The comparer is built first because
+        // LateUpdate sorts the wall hits with it.
         GetRefrences();
         GetProperties();
+    }
+
+    private void OnValidate()
+    {
+        sphereCastRadius = Mathf.Max(0, sphereCastRadius);
+        minClipDistance = Mathf.Max(0, minClipDistance);
     }
 
     private void GetRefrences()
@@ -120,10 +135,57 @@
             // With the defaults 3 and 2 and forward along z, this gives (0, 2, -3).
             finalPosition = -forwardTransform.forward.normalized * distance + Vector3.up * height;
 
-            // Covers a moveSpeed*deltaTime share of the remaining gap each frame, so the camera
-            // eases in instead of snapping.
-            cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, finalPosition, moveSpeed * Time.deltaTime);
-            cameraTransform.LookAt(target.transform.position + Vector3.up * lookHeight);
+            Vector3 lookPoint = target.transform.position + Vector3.up * lookHeight;
+            Vector3 desiredPosition = ClipAgainstWalls(lookPoint, finalPosition);
+
+            // A wall in the way pulls the camera in at once so it never shows from behind. Otherwise
+            // the camera covers a moveSpeed*deltaTime share of the remaining gap each frame, so it
+            // eases out instead of snapping.
+            if (hitSomething && Vector3.Distance(cameraTransform.position, lookPoint) > Vector3.Distance(transform.TransformPoint(desiredPosition), lookPoint))
+                cameraTransform.localPosition = desiredPosition;
+            else
+                cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, desiredPosition, moveSpeed * Time.deltaTime);
+            cameraTransform.LookAt(lookPoint);
         }
     }
+
+    // Returns the local camera position to head for this frame. It is wantedLocal itself unless
+    // solid geometry lies between the look point and it, in which case the camera is pulled in to
+    // where a sphere of sphereCastRadius just touches the nearest obstacle.
+    private Vector3 ClipAgainstWalls(Vector3 lookPoint, Vector3 wantedLocal)
+    {
+        hitSomething = false;
+        if (!clipAgainstWalls)
+            return wantedLocal;
+
+        Vector3 toCamera = transform.TransformPoint(wantedLocal) - lookPoint;
+        raycastLength = toCamera.magnitude;
+        if (raycastLength < Mathf.Epsilon)
+            return wantedLocal;
+
+        ray = new Ray(lookPoint, toCamera / raycastLength);
+        hits = Physics.SphereCastAll(ray, sphereCastRadius, raycastLength, clipLayers, QueryTriggerInteraction.Ignore);
+        System.Array.Sort(hits, rayHitComparer);
+
+        float nearest = raycastLength;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider other = hits[i].collider;
+            // The player and anything built under the target never count as walls.
+            if (!string.IsNullOrEmpty(dontClipTag) && other.CompareTag(dontClipTag))
+                continue;
+            if (other.transform.IsChildOf(target.transform))
+                continue;
+            nearest = hits[i].distance;
+            hitSomething = true;
+            break;
+        }
+
+        if (!hitSomething)
+            return wantedLocal;
+
+        // A hit at distance 0 means the sphere starts inside a wall; keep a little room to aim.
+        nearest = Mathf.Max(nearest, Mathf.Min(minClipDistance, raycastLength));
+        return transform.InverseTransformPoint(ray.GetPoint(nearest));
+    }
 }
